The player's four child collision objects only move when the capsule reaches one of its limits. When crouching starts, the capsule shrinks from 2.14 toward 0.8 over several frames. During that time the children keep their standing placement: full height, scale 1, reaching well above the shrinking capsule. Standing up is the reverse: the children stay low and flattened while the capsule grows. The children should match the capsule's height on every frame of the transition. They should still land on exactly the same low and high placements at the two limits.

Right now `Update` steps `Control.height` toward 0.8 while `INICIO.BAJA` is true and toward 2.14 while it is false, at 10 units per second. After that step come two blocks. The first fires when the height is at or above 2.14: it clamps the height and writes y = 0.6710002 and scale y = 1 into all four children. The second fires when the height is at or below 0.8: it clamps and writes y = 0.2410004 and scale y = 0.4193749. Nothing touches the children when the height is strictly between those bounds.

That gap is the bug. At 60 frames per second a full crouch or stand takes about nine frames, and for all of them the children sit at the placement of the height the capsule is leaving. Take a crouch that starts from standing with a step of 1/60 second. After the first step the height is about 1.9733. No block fires, so the children stay at y 0.6710002 and scale 1, the standing size, around a capsule that is already shorter. When the player stands up from a crouch, the reverse happens: the capsule grows while the children stay squashed at 0.2410004 / 0.4193749 until the height finally reaches 2.14. Then they jump in a single frame. One of them is marked as the floor one (`suelo`), so a stale placement during those frames is more than cosmetic.

The fix I want is for the children to be placed from the capsule's height on every frame. At the limits the placement stays exactly as it is today, and in between it is interpolated linearly on the height. The height range is 0.8 to 2.14 and the placements are 0.2410004 to 0.6710002 for position and 0.4193749 to 1 for scale, so `Mathf.InverseLerp(0.8f, 2.14f, Control.height)` gives the fraction and two `Mathf.Lerp` calls give the values. The class already uses `UnityEngine`, so both calls are available without a new import.

There is another way I could go: leave the children at the old placement and snap them as soon as `BAJA` changes, before the capsule has moved. That only moves the mismatch to the other end. The children would be crouched while the capsule is still tall, and when standing they would be tall while the capsule is still short. Following the capsule's real height is the only choice that keeps the two consistent on every frame, and it needs no extra state about which way the transition is going.

Adding a third branch means writing the same four-child placement a third time, and the two existing branches already spell it out in sixteen nearly identical blocks. So I will move the placement into one small method, `ColocarCaja`, that writes a single child's local y and scale y. It keeps the same read-modify-write of `localPosition` and `localScale`, so x and z are left alone exactly as before. A second method, `ColocarCajas`, calls it for `COLISION1` through `COLISION4`. Each child still gets its position written before its scale, and the children are still handled in order 1 to 4. The two limit branches then shrink to a clamp and a single call, and the interpolating branch is one more call.

I will also name the four placement values as private constants, `AltoY`, `AltoEscala`, `BajoY` and `BajoEscala`. Each one now appears both at a limit and as an end of the interpolation, and keeping them in one place means the limits and the lerp cannot drift apart. They are private constants, so nothing outside the class sees them. The public `Alto` field and the static `cy` and `ID` stay exactly as they are.

The limit branches keep writing their exact constants instead of computing `Lerp` at t = 0 or t = 1. `Lerp(a, b, 0)` gives `a` exactly, but `Lerp(a, b, 1)` is computed as `a + (b - a) * 1`, which can be off from `b` in the last bit. Code that compares the standing placement against 0.6710002 exactly should keep passing, and writing the constants directly at both limits makes that certain.

The placement of the new branch matters less than it seems. Its condition is strictly `Control.height > 0.8f && Control.height < 2.14f`, and the clamps only change heights outside that open range. So it can run before the clamps without any ordering problem. If a large `Time.deltaTime` pushes the height to 0.7 or 2.2, the middle branch is skipped and the clamp branch sets both the height and the limit placement in that same frame. I will put the middle branch just before the standing clamp, with its own comment. It reads naturally there as "between the limits, follow; at the limits, clamp and snap".

Here are values under the new lines. At height 1.47, exactly halfway, t is 0.5, so the children get y 0.4560003 and scale y about 0.7096875. Under the present lines they would keep whichever limit placement they last had. In the 1.9733 case above, t is about 0.8756, which gives y about 0.6175 and scale about 0.928 instead of the stale 0.6710002 and 1. At exactly 2.14 and exactly 0.8 the results are unchanged: 0.6710002 / 1 and 0.2410004 / 0.4193749.

There are a few edge cases. A height of exactly 0.8 or 2.14 falls only into the matching limit branch, never into the middle one, and after the standing clamp the height is 2.14, so the crouched branch cannot also fire in the same frame. If `BAJA` flips halfway through a transition, the height just starts moving the other way from where it is, and the children follow it back with no jump. The `INICIO.Caida` and `INICIO.Caida2` resets only happen inside the stepping branches, and I am not touching them.

One behaviour is more visible than before. The children used to be rewritten every frame only while the capsule was held at a limit. Now they are rewritten on every frame in every state, because the capsule is always either at a limit or between them. The comment above the standing clamp says the rewrite happens "each frame while standing", which is now too narrow, so I will reword it to cover all three cases. The file header says the children are snapped "at each limit", which is also incomplete now, so it gets a clause about following the capsule in between.

Other code probably depends only on the capsule's height, `COLISION.ID` and `COLISION.cy`, and none of those change. The test scene builds the body with the four boxes and a capsule at 2.14 and checks that the height settles at 0.8 and 2.14 and stays inside 0.81 to 2.13 partway through. Those checks still hold because the stepping and clamping of the height are untouched. The test still to be checked is any assertion on the boxes themselves in the middle of a transition. If one expects them to stay at the old placement, that expectation was pinning the bug.

A test for this change should run a few frames of crouching from standing and check that each box's local y and scale y lie strictly between the two limit placements, and that they decrease frame by frame along with the capsule's height. It should also check that the boxes land on exactly 0.2410004 / 0.4193749 once the height reaches 0.8, and on exactly 0.6710002 / 1 after standing back up. A final case worth having sets the height to 1.47 directly, runs one frame with a tiny delta time, and compares the boxes with the interpolated values within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shrinks or grows the player's capsule collider toward crouch or standing height according to
  * INICIO.BAJA. At each limit it snaps four child collision objects to a matching low or high
- * placement. It also keeps, in the static cy, whichever trigger object reported contact most
+ * placement, and between the limits it moves them in step with the capsule's height so they
+ * never keep the placement of the height being left. It also keeps, in the static cy, whichever
+ * trigger object reported contact most
  * recently. Each height step clears INICIO.Caida and Caida2, so those flags stay false while the
  * capsule changes size.
  */
@@ -18,6 +20,11 @@
 		public GameObject COLISION3;
 		public GameObject COLISION4;
 		public static int ID;
+		// Placement of the four child collision objects at each limit of the capsule.
+		const float AltoY = 0.6710002f;
+		const float AltoEscala = 1f;
+		const float BajoY = 0.2410004f;
+		const float BajoEscala = 0.4193749f;
         public float Alto = 2.14f;
 		public CapsuleCollider Control;		                                
 
@@ -46,105 +53,47 @@
 		}
 		}        
 
+		// Between the limits the children follow the capsule, interpolated on its height, so
+		// they are never left at the placement of the height it is leaving.
+		if(Control.height > 0.8f && Control.height < 2.14f){
+		float t = Mathf.InverseLerp(0.8f, 2.14f, Control.height);
+		ColocarCajas( Mathf.Lerp(BajoY, AltoY, t), Mathf.Lerp(BajoEscala, AltoEscala, t) );
+		}
+
 		// This clamp runs on every frame spent at full height, not only the frame the limit is
-		// reached, so the children are rewritten each frame while standing.
+		// reached, so the children are rewritten each frame while standing, as they are at the
+		// crouched limit and in between.
 		if(Control.height >= 2.14f){		
 		Control.height = 2.14f;
-
-		{ Transform Colision = this.COLISION1.transform;
-		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.6710002f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION1.transform;
-		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 1;
-		Colision.localScale = VecScale; }                                                        
-
-
-
-		{ Transform Colision = this.COLISION2.transform;
-		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.6710002f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION2.transform;
-		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 1;
-		Colision.localScale = VecScale; }
-
-
-		{ Transform Colision = this.COLISION3.transform;
-		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.6710002f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION3.transform;
-		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 1;
-		Colision.localScale = VecScale; }
-
-
-		{ Transform Colision = this.COLISION4.transform;
-		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.6710002f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION4.transform;
-		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 1;
-		Colision.localScale = VecScale; }
+		ColocarCajas( AltoY, AltoEscala );
 		}
 
 		// At the crouched limit the capsule is held at 0.8, and each child is lowered and
 		// flattened to fit.
 		if(Control.height <= 0.8f){	
 		Control.height = 0.8f;
+		ColocarCajas( BajoY, BajoEscala );
+		}	
+		}
 
-		{ Transform Colision = this.COLISION1.transform;
+		/// <summary>
+		/// Gives the four child collision objects the same local height and vertical scale.
+		/// </summary>
+		void ColocarCajas( float y, float escala ){
+		ColocarCaja( this.COLISION1, y, escala );
+		ColocarCaja( this.COLISION2, y, escala );
+		ColocarCaja( this.COLISION3, y, escala );
+		ColocarCaja( this.COLISION4, y, escala );
+		}
+
+		void ColocarCaja( GameObject caja, float y, float escala ){
+		Transform Colision = caja.transform;
 		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.2410004f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION1.transform;
+		VecPos.y = y;
+		Colision.localPosition = VecPos;
 		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 0.4193749f;
-		Colision.localScale = VecScale; }    
-
-
-		{ Transform Colision = this.COLISION2.transform;
-		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.2410004f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION2.transform;
-		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 0.4193749f;
-		Colision.localScale = VecScale; }    
-
-
-		{ Transform Colision = this.COLISION3.transform;
-		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.2410004f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION3.transform;
-		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 0.4193749f;
-		Colision.localScale = VecScale; }    
-
-
-		{ Transform Colision = this.COLISION4.transform;
-		Vector3 VecPos = Colision.localPosition;
-		VecPos.y = 0.2410004f;
-		Colision.localPosition = VecPos; }
-
-		{ Transform Colision = this.COLISION4.transform;
-		Vector3 VecScale = Colision.localScale;
-		VecScale.y = 0.4193749f;
-		Colision.localScale = VecScale; }
-
-		}	
+		VecScale.y = escala;
+		Colision.localScale = VecScale;
 		}
 
 		/// <summary>
